The isprime script function can only test a string written in ordinary notation, so a script holding "fb" in hexadecimal or "111" in binary must convert it first. Let scripts pass an optional second argument, the base from 2 to 36 in which a string value is written, with letters accepted in either case. A string that is not a whole unsigned number in that base, a number beyond 64 bits, or an unusable base gives false. Values that are not strings ignore the base. One-argument calls keep their results, and the parameter-count error should mention both accepted forms.

Today isprime insists on exactly one argument. The check at the top of FunctionExecute compares args.Count with 1, and anything else resets the return variable and raises FunctionWrongParamCount with the text "%s() requires 1 param". A script therefore has no way to say how a string value is written. The header says strings are parsed first and non-numeric ones give false, so a hexadecimal string such as "fb" quietly comes out as not prime, even though it stands for 251, which is prime.

A string of digits is worse, because it looks valid in more than one base. "111" is 3 times 37 when read as decimal and 7 when read as binary, so the answer depends on something the function is never told. Guessing the base from the text cannot settle that. The caller has to state it, and an optional second argument is the natural place.

I want the one-argument form to behave as it does now, so I keep the existing parsing for it and branch only when args.Count is 2. Treating a missing base as 10 and sending every string through a new digit reader would be simpler to describe, but it would change results: the existing path has a double among its locals, so it probably accepts notations that a plain digit reader refuses. Two paths with a clear switch between them is the safer choice.

For the reading itself, Convert.ToUInt64 with a base is tempting, but it takes only 2, 8, 10 and 16 and reports bad text by throwing. Here bad text is an ordinary case that should give false, as non-numeric strings already do. A short loop over the characters covers every base from 2 to 36, with 0 to 9 followed by a to z in either case, and needs no exception handling. I accumulate in a ulong and hand the result to the UMathUtils.IsPrime overload that the UInt64 branch should already be using, so no floating-point step comes between the text and the test.

Overflow needs care, since a wrapped value could turn out prime by accident. Before each step I check that the value so far is no more than ulong.MaxValue minus the digit, divided by the base. That is exactly the condition for value times base plus digit to fit. In base 16, sixteen f digits still pass this check and a seventeenth fails it. A number that does not fit gives false, which is a limit rather than a proof of compositeness, so the comment on the helper has to say so.

The remaining bad inputs all go the same way. An empty string, a sign, a space, a decimal point or a digit too large for the base gives false. Refusing a minus sign loses nothing, because negative numbers are not prime. I do not strip a 0x prefix: in base 16 the x is not a digit, so "0xfb" gives false, while in base 36 it is a legitimate digit, and special treatment would make the rule harder to state. A base outside 2 to 36 also gives false, since no text is a number in it. The only error code in this code is about the parameter count, and using it for a wrong base would mislead.

The base means something only for strings. A number passed as the first argument already has a value, so the numeric branches stay as they are and ignore it. I still read the second argument before the switch, right after the first, so that its expression is evaluated whatever type the first one has. It goes through ToInt64 and stays a long until the range check has passed, so a huge base cannot be cut down to a valid one. How ToInt64 treats a base given as a string or an empty value is decided elsewhere and still has to be checked.

Some text has to follow the behaviour. The error message should say 1 or 2 params, and the header's "for one argument" becomes wrong. The summary on FunctionGetDefaultArg speaks of a single parameter; that method can keep returning an empty USv, because FunctionExecute decides by the count and never asks for a default base.

Outside this code little should move. The function list creates the class with a parameterless constructor, and that keeps working. What remains to be checked is that the parser passes a second argument through to FunctionExecute; the count has been policed here, so it probably does.

Tests should pin down both forms. Under the present check isprime("fb", 16) and isprime("111", 2) both raise the count error; afterwards they test 251 and 7 and give true, and "FB" matches "fb". Then "12" in base 2, "" in base 16, "-7" in base 10 and bases 1 and 37 should all give false, as should seventeen f digits in base 16. isprime(7, 16) should equal isprime(7), and zero or three arguments should still raise the error with its new text.

@@ -1,8 +1,10 @@
 /*
- * Implements the isprime script function for one argument. The value is converted to its own
+ * Implements the isprime script function: isprime(value [, base]). The value is converted to its own
  * script type and passed to the UMathUtils.IsPrime overload for that type. Every numeric type has
  * a separate branch, so Float is read through ToFloat rather than being widened to double. Strings
  * are parsed first. Non-numeric strings and other types such as binary give false.
+ * The optional base (2 to 36) tells how a string value is written, e.g. isprime("fb", 16). It has
+ * no effect on values that are not strings.
  */
 using System;
 using Sputnik.LInterfaces;
@@ -50,7 +52,8 @@
         }
 
         /// <summary>
-        /// Gives a new empty value for every index, so the single parameter has no default.
+        /// Gives a new empty value for every index, so no parameter has a default. Whether a base
+        /// was passed is decided by the argument count in FunctionExecute.
         /// </summary>
         public USv FunctionGetDefaultArg(int index, UStack paramStack, UStack stack)
         {
@@ -60,20 +63,24 @@
         public void FunctionExecute(
                      USpkComputableList args, UStack paramStack, UStack stack)
         {
-            // Exactly one argument is accepted; otherwise the return variable is reset and a
+            // One or two arguments are accepted; otherwise the return variable is reset and a
             // parameter-count error is reported.
-            if (args.Count != 1)
+            if (args.Count != 1 && args.Count != 2)
             {
                 stack.ResetRetVar();
                 stack.Handler.ThrowException(
                                  UError.FunctionWrongParamCount,
-                                 "%s() requires 1 param",
+                                 "%s() requires 1 or 2 params",
                                  FunctionName);
                 return;
             }
 
-            //get the param
+            //get the params
             USv sv1 = args[0].GetSv(paramStack);
+            bool hasBase = args.Count == 2;
+            long numberBase = 0;
+            if (hasBase)
+                numberBase = args[1].GetSv(paramStack).ToInt64();
 
             switch (sv1.Type)
             {
@@ -90,6 +97,10 @@
 
                 case USvType.String:
                     {
+                        // With an explicit base the text is read digit by digit instead.
+                        if (hasBase)
+                        { stack.SetRetVar(IsPrimeInBase(sv1.ToString(), numberBase)); break; }
+
                         int i;
                         long l;
                         double d;
@@ -119,5 +130,40 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Reads the whole text as an unsigned integer in the given base and tests it. The digits
+        /// above 9 are the letters a to z in either case. Gives false for a base outside 2 to 36,
+        /// an empty text, any character that is not a digit of the base (signs and spaces
+        /// included) and a number that does not fit in 64 bits, which is not tested at all.
+        /// </summary>
+        private static bool IsPrimeInBase(string text, long numberBase)
+        {
+            if (numberBase < 2 || numberBase > 36 || string.IsNullOrEmpty(text))
+                return false;
+
+            ulong radix = (ulong)numberBase;
+            ulong value = 0;
+            foreach (char c in text)
+            {
+                ulong digit;
+                if (c >= '0' && c <= '9')
+                    digit = (ulong)(c - '0');
+                else if (c >= 'a' && c <= 'z')
+                    digit = (ulong)(c - 'a' + 10);
+                else if (c >= 'A' && c <= 'Z')
+                    digit = (ulong)(c - 'A' + 10);
+                else
+                    return false;
+
+                if (digit >= radix)
+                    return false;
+                //stop before the next step would overflow
+                if (value > (ulong.MaxValue - digit) / radix)
+                    return false;
+                value = value * radix + digit;
+            }
+            return UMathUtils.IsPrime(value);
+        }
     }
 }
